Constructor injection fails when the provider has nothing for a parameter declared nullable, unless the parameter also has a default value. A nullable parameter already says the dependency is optional, so it should receive null. Parameters not declared nullable must keep failing with today's message.

When no explicit argument matches a constructor parameter, `ResolveArguments` asks the provider for it. If that yields null, the only fallback is `parameter.HasDefaultValue`; everything else ends in the "Cannot inject parameter" exception. The nullable annotation is never consulted. An author who writes `ILogSink? sink` has said the class copes without a sink, yet construction still fails. The only way around it is to add `= null`, which is awkward when a required parameter follows, because optional parameters have to come last.

I want the annotation itself to count. Comparing `ParameterType` with `Nullable<>` would only cover value types, since `ILogSink?` and `ILogSink` are the same runtime type. `NullabilityInfoContext` from `System.Reflection` reads the annotation for both kinds. I look at `WriteState`, because that describes what may be passed in, so `[AllowNull]` is respected too. The context is not safe to share between threads, so I create one per check, and the check only runs once the provider has returned nothing and there is no default.

The order matters. An explicit argument wins, then whatever the provider supplies, then a declared default, and only then null. A parameter such as `int? size = 4` must still receive 4. Code compiled without nullable annotations reports an unknown state for ordinary reference parameters, and I treat that as required, so those still throw. Only a definite `Nullable` state makes a parameter optional.

Take a constructor with `ILogSink? sink` and a provider that has no sink. At present it throws, naming `sink`; with the new check the constructor runs with null. With `ILogSink sink` in an annotated class, both versions throw the same text. Tests should pin down those two cases, a missing `int?`, a nullable parameter the provider can satisfy, and a nullable parameter with a non-null default. Member injection probably has its own rule for missing values, and whether it should match still has to be checked separately.

@@ -56,6 +56,17 @@
                .FirstOrDefault()
            ?? throw new Exception($"Type \"{type}\" has no constructor to create an instance with.");
 
+    /// <summary>
+    /// Whether the parameter is declared nullable, as a value type or by annotation. Parameters from code
+    /// without nullable annotations do not count, so a missing injection for them is still an error.
+    /// </summary>
+    private static bool AcceptsNull(ParameterInfo parameter)
+        => new NullabilityInfoContext().Create(parameter).WriteState == NullabilityState.Nullable;
+
+    /// <summary>
+    /// Parameters that neither the arguments nor the provider can fill get their default value,
+    /// or null when they are declared nullable.
+    /// </summary>
     private static object?[] ResolveArguments(IInjectionProvider provider, ConstructorInfo constructor, object? instance, object[] arguments)
     {
         var unused = arguments.ToList();
@@ -69,10 +80,11 @@
             }
 
             var attribute = parameter.GetCustomAttribute<InjectionAttribute>();
-            return provider.GetInjection(attribute?.Type ?? parameter.ParameterType, attribute?.Key, new InjectionRequester(instance, parameter))
-                   ?? (parameter.HasDefaultValue
-                       ? parameter.DefaultValue
-                       : throw new Exception($"Cannot inject parameter \"{parameter.Name}\" of type \"{parameter.ParameterType}\" into the constructor of \"{constructor.DeclaringType}\"."));
+            var injection = provider.GetInjection(attribute?.Type ?? parameter.ParameterType, attribute?.Key, new InjectionRequester(instance, parameter));
+            if (injection is null && !parameter.HasDefaultValue && !AcceptsNull(parameter))
+                throw new Exception($"Cannot inject parameter \"{parameter.Name}\" of type \"{parameter.ParameterType}\" into the constructor of \"{constructor.DeclaringType}\".");
+
+            return injection ?? (parameter.HasDefaultValue ? parameter.DefaultValue : null);
         }).ToArray();
     }
 }
